The gateway tests do not notice when the wrong number of requests goes out. Sign-in and invitation by email are checked only on the first recorded request, so a duplicate would pass, and a refused sign-in is not checked for what was sent at all. The organization name look-up is tried with one list size only, away from the points where a batch is exactly full. Pin down how many requests each of these makes and what they carry, including batch boundaries and inviting again after a refusal, so that repeated or empty requests show up.

The present assertions on the invitation and on sign-in read `SentTo(...)[0].Args`. That checks that a first request exists and that its arguments are right, but says nothing about a second one. For an invitation that matters more than for a plain read, because a duplicate request probably means the invited person is contacted twice. For sign-in, a duplicate probably counts as another attempt at the service.

Suppose the DAO called `IdentifyUserByEmail` twice with the same arguments. `SentTo` would hold two entries, the index would pick the first, and the comparison with "admin", "ann@example.org" and `RoleType.SMAgent` would pass. With `Assert.Single` around the same list, two entries fail at once, and a single entry is handed back so its `Args` can be compared exactly as before. The expected values stay the same, so the check only becomes stricter.

The refused sign-in has a wider gap. The test queues null for `Authenticate` and expects a `DAOException`, but an exception thrown before anything reached the gateway would satisfy it just as well. I want it to show that the request did go out, once, with the user name, the wrong password and the same application argument as a successful sign-in. That also catches a silent retry with bad credentials, which would be an unpleasant thing to find in production.

The batching check has expected sizes of 250 and 10, and looks at the first id of the second batch. That is a good ordinary case, but it sits away from the edges. If the number of batches were worked out as the count divided by 250 plus one, 260 ids would give two batches and the present test would pass. With 250 ids the same arithmetic gives a batch of 250 and an empty one, which nothing here would notice. The new theory expects the single size 250 for that input, so the empty request fails it. With 500 ids it expects two full batches and no third.

I add 1 and 251 alongside those two: the smallest real list, and the first size that spills over. Besides the sizes, the theory compares all sent ids, joined in order, with the ids passed in. Looking only at "T251" would miss an id lost at the end of a batch or repeated in the next. Each queued answer carries its own name, "Part0", "Part1" and so on, so the returned names also show that every answer is collected, in order. I keep the existing case as it is, since it reads well as the plain example. An empty list is left out, because whether it should send nothing or one empty request is a decision I would have to check rather than assume.

For invitations I also want the legitimate case of two requests, so that "exactly one" is not mistaken for "never again". The gateway answers 200 and then 100, and the same DAO instance sends the same invitation twice. The first call must give an exception and the second must not, and two identical requests must be recorded. If a refusal left the DAO unusable, or a remembered failure were returned without asking the gateway, this test would fail.

I considered a small helper that returns the arguments of the only call, but `Assert.Single` already returns the element and reports the count when it fails, so a wrapper would add a name without adding clarity. Comparing the count separately and keeping the index would work too, at the price of two statements for one fact.

These cases rest on the DAOs making one gateway call per sign-in and per invitation, and on full batches not being followed by an empty one. Both are probably true today, but they still have to be confirmed by running the tests. If one fails, the DAO should be looked at before the expectation is relaxed. No new import is needed, as the assertions and the sequence operators are already in use here.

@@ -64,6 +64,28 @@
         }
 
         [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(250, new[] { 250 })]
+        [InlineData(251, new[] { 250, 1 })]
+        [InlineData(500, new[] { 250, 250 })]
+        public void Organization_names_are_asked_without_empty_or_lost_partitions(int count, int[] sizes)
+        {
+            var ids = Enumerable.Range(1, count).Select(i => "T" + i).ToList();
+            var parts = Enumerable.Range(0, sizes.Length).Select(i => "Part" + i).ToList();
+            foreach (var part in parts)
+            {
+                _gateway.Answer("GetMultipleOrgNames", new[] { new OrgName { TorrotoId = "T1", OrganizationName = part } });
+            }
+
+            var names = new GatewayUserDAO().GetMultipleOrgNames(ids);
+
+            Assert.Equal(parts, names.Select(n => n.OrganizationName));
+            var sent = _gateway.SentTo("GetMultipleOrgNames").Select(c => (string[])c.Args[0]).ToList();
+            Assert.Equal(sizes, sent.Select(s => s.Length));
+            Assert.Equal(ids, sent.SelectMany(s => s));
+        }
+
+        [Theory]
         [InlineData(100, true)]
         [InlineData(200, false)]
         public void Invitation_by_email_succeeds_only_on_code_100(int retCode, bool succeeds)
@@ -73,7 +95,24 @@
             var error = Record.Exception(() => new GatewayUserDAO().SendInvitationToUserByEmailAddress("admin", "ann@example.org", ContactType.underwriter));
 
             Assert.Equal(succeeds, error == null);
-            Assert.Equal(new object[] { "admin", "ann@example.org", RoleType.SMAgent }, _gateway.SentTo("IdentifyUserByEmail")[0].Args);
+            Assert.Equal(new object[] { "admin", "ann@example.org", RoleType.SMAgent }, Assert.Single(_gateway.SentTo("IdentifyUserByEmail")).Args);
+        }
+
+        [Fact]
+        public void Refused_invitation_can_be_sent_again()
+        {
+            _gateway.Answer("IdentifyUserByEmail", new IdentifyUserByEmailResponse { RetCode = 200 })
+                .Answer("IdentifyUserByEmail", new IdentifyUserByEmailResponse { RetCode = 100 });
+            var dao = new GatewayUserDAO();
+
+            var refused = Record.Exception(() => dao.SendInvitationToUserByEmailAddress("admin", "ann@example.org", ContactType.underwriter));
+            var accepted = Record.Exception(() => dao.SendInvitationToUserByEmailAddress("admin", "ann@example.org", ContactType.underwriter));
+
+            Assert.NotNull(refused);
+            Assert.Null(accepted);
+            var sent = _gateway.SentTo("IdentifyUserByEmail").Select(c => c.Args).ToList();
+            Assert.Equal(2, sent.Count);
+            Assert.All(sent, args => Assert.Equal(new object[] { "admin", "ann@example.org", RoleType.SMAgent }, args));
         }
 
         [Fact]
@@ -85,7 +124,7 @@
             var user = dao.Authenticate("jdoe", "secret");
 
             Assert.Equal(new[] { "PM_SUBMITTER" }, dao.GetUserRights(user));
-            Assert.Equal(new object[] { "jdoe", "secret", "EMMA" }, _gateway.SentTo("Authenticate")[0].Args);
+            Assert.Equal(new object[] { "jdoe", "secret", "EMMA" }, Assert.Single(_gateway.SentTo("Authenticate")).Args);
         }
 
         [Fact]
@@ -94,6 +133,7 @@
             _gateway.Answer("Authenticate", null);
 
             Assert.Throws<DAOException>(() => new ILogWSDAO().Authenticate("jdoe", "wrong"));
+            Assert.Equal(new object[] { "jdoe", "wrong", "EMMA" }, Assert.Single(_gateway.SentTo("Authenticate")).Args);
         }
 
         [Fact]
